TimeSpan copies the same four field assignments (hour, minute, second, millisecond) into three constructors and four To methods. The two Tehran methods also do the UTC offset by hand: they add 30 minutes, carry an hour, add 3 or 4 more hours and wrap by the hours in a day. The constructor does the same shift with a single minutes offset. Having two ways to do one shift, plus the repeated assignments, makes the offsets hard to check and easy to get out of step. The behaviour must stay exactly as it is for every constructor and method.

TimeSpan holds a time of day in four private fields, pHour, pMinute, pSecond and pMilliSecond, plus a month. Every constructor and every To method fills those four fields. Each one does it with its own four assignment lines. Apart from the offset arithmetic in the two Tehran methods, only the source changes: a DateTime from UtcNow or Now, or a JalaliDate or GregorianDate passed by ref. That makes seven copies of the same block. The order of the fields is the same in each, and nothing keeps the copies in step apart from care.

The bigger awkwardness is how the Tehran offset is computed. The default constructor already shifts the clock the simple way, with utc.AddMinutes(210), before handing the result to DateConvertor to find Tehran's month. ToTehranTime and ToTehranDayLightTime do not reuse that. They build the shifted time by hand. The minute becomes (utc.Minute + 30) % 60. The hour becomes the carry (utc.Minute + 30) / 60, plus 3 or 4, plus utc.Hour, all taken modulo Constants.HourPerDay. This is correct, but it spreads one offset over two expressions and a literal 30. A reader has to check the carry to believe it. The daylight method repeats the whole hour expression in both branches of the month test, and the branches differ only in the 4 and the 3.

I want one private way to store a clock reading, and I want both Tehran methods to express their offset as a whole number of minutes added to UtcNow. I will use the same mechanism the constructor uses. I add a private SetClock that takes an hour, minute, second and millisecond. I also add an overload that takes a DateTime and forwards its Hour, Minute, Second and Millisecond. The DateTime overload serves the default constructor and all four To methods. The four-integer overload serves the two date constructors, because JalaliDate and GregorianDate are not DateTime values. I only read the Hour, Minute, Second and MilliSecond members of those types that the constructors already read.

For the offsets I add two private constants, TehranOffsetMinutes at 210 and TehranDayLightOffsetMinutes at 270. Then 3:30 and 4:30 each appear once, with a name. The constructor's month lookup uses the first constant instead of the bare 210. ToTehranTime becomes SetClock(DateTime.UtcNow.AddMinutes(TehranOffsetMinutes)). ToTehranDayLightTime keeps its month < 7 test but uses it only to pick between the two constants. The comparison stays strictly less than 7, so months 1 to 6 get 4:30 and month 7 onward gets 3:30, as in the present branches.

I looked at a smaller option: keep the hand arithmetic and move it into a helper that takes the hour offset. The constructor shows that the class already trusts AddMinutes for this shift, though. Two techniques for the same offset in one class is exactly what I want to remove. AddMinutes carries minutes into hours and wraps past midnight in one step, so the carry term and the modulo both go away. With them goes the only use of Constants.HourPerDay in these methods. That constant is defined elsewhere and other code may use it, so I leave it alone.

The results do not change, and I checked this with the example from the existing comment. Take 22:45 UTC with month 3. Today the minute is (45 + 30) % 60 = 15. The hour is (75 / 60 + 4 + 22) % 24 = 27 % 24 = 3, so the result is 3:15. With the new line, 22:45 plus 270 minutes is 03:15 on the next day, and only the time of day is kept, so again 3:15. With month 9 the old hour is (1 + 3 + 22) % 24 = 26 % 24 = 2, giving 2:15. 22:45 plus 210 minutes is 02:15. Seconds and milliseconds pass through unchanged both ways, because a whole-minute shift never touches them. I rewrite the comment so it describes the shift and gives these resulting times, not the old intermediate sums.

ToTehranTime's comment says that adding 30 minutes can carry an hour and that crossing midnight only wraps the hour. The first half no longer describes the code, because there is no separate 30 any more. I keep only the second half: no date is kept, so a crossing into the next day shows only in the hour.

The edge cases are at the ends of the DateTime range and at the month boundary. AddMinutes throws if the result passes DateTime.MaxValue. UtcNow is nowhere near that, and the constructor already calls AddMinutes(210) on the same kind of value, so this brings no new failure. At the month boundary, a TimeSpan built from a date in month 6 must still use 270 minutes and one from month 7 must use 210. The ternary preserves this because it tests the same field with the same operator.

The public surface does not change. The constructors, the four To methods, the four static Get methods and the four read-only properties keep their names and signatures. The static Get methods already differ only in which To method they call. They are short and public, and merging them would need delegates for no real gain, so I leave them as they are. The month field still gets set only by constructors, so its doc comment stays true. The class header comment says only ToTehranDayLightTime reads the month, which also stays true.

The callers are the date classes' GetLocalTime, GetTehranTime, GetTehranDayLightTime and GetUniversalTime, and the tests. The tests construct instances from a JalaliDate and call the To methods on them. They compare GetTehranDayLightTime against utc.AddMinutes(month < 7 ? 270 : 210), which is now literally how the method computes its value, and measure the difference in minutes. All of these keep compiling and keep getting the same values.

A test should pin down the month boundary directly. It should build instances from dates in months 6 and 7, call ToTehranDayLightTime, and check the result against UtcNow shifted by 270 and 210 minutes respectively, within the existing minute tolerance. It should also check that ToTehranTime matches a 210-minute shift. Another useful check is that the two date constructors still copy hour, minute, second and millisecond in the right slots. A test can do that with a date whose four values are all different, so a swapped argument in the four-integer SetClock call would be caught at once.

What stays is a class where every clock reading goes through one place, and the two Tehran offsets are named numbers of minutes. The wrap at midnight comes from the same AddMinutes the constructor already relies on.

@@ -12,18 +12,12 @@
         public TimeSpan() {
             // The clock is read once, so all fields come from the same moment.
             DateTime utc = DateTime.UtcNow;
-            pMilliSecond = utc.Millisecond;
-            pSecond = utc.Second;
-            pMinute = utc.Minute;
-            pHour = utc.Hour;
+            SetClock(utc);
             // The month is Tehran's (UTC + 3:30), which decides the daylight offset.
-            month = new DateConvertor().ConvertFrom(utc.AddMinutes(210)).Month;
+            month = new DateConvertor().ConvertFrom(utc.AddMinutes(TehranOffsetMinutes)).Month;
         }
         public TimeSpan(ref JalaliDate date) {
-            pMilliSecond = date.MilliSecond;
-            pSecond = date.Second;
-            pMinute = date.Minute;
-            pHour = date.Hour;
+            SetClock(date.Hour, date.Minute, date.Second, date.MilliSecond);
             month = date.Month;
         }
         /// <summary>
@@ -31,48 +25,24 @@
         /// default constructor.
         /// </summary>
         public TimeSpan(ref GregorianDate date) {
-            pMilliSecond = date.MilliSecond;
-            pSecond = date.Second;
-            pMinute = date.Minute;
-            pHour = date.Hour;
+            SetClock(date.Hour, date.Minute, date.Second, date.MilliSecond);
             month = new DateConvertor().ConvertFrom(ref date).Month;
         }
 
         public void ToLocalTime() {
-            DateTime now = DateTime.Now;
-            pMilliSecond = now.Millisecond;
-            pSecond = now.Second;
-            pMinute = now.Minute;
-            pHour = now.Hour;
+            SetClock(DateTime.Now);
         }
         public void ToTehranDayLightTime() {
-            DateTime utc = DateTime.UtcNow;
-            pMilliSecond = utc.Millisecond;
-            pSecond = utc.Second;
-            pMinute = (utc.Minute + 30) % 60;
-            // Example: at 22:45 UTC with month 3, the minute is 15 and the hour sum is 1 + 4 + 22
-            // = 27 before wrapping by HourPerDay. At the same time with month 9, the sum is 26.
-            if (month < 7) {
-                pHour = ((utc.Minute + 30) / 60 + 4 + utc.Hour) % Constants.HourPerDay;
-            } else {
-                pHour = ((utc.Minute + 30) / 60 + 3 + utc.Hour) % Constants.HourPerDay;
-            }
+            // The whole instant is shifted, so minutes carry into hours and midnight wraps in one
+            // step. Example: at 22:45 UTC, month 3 gives 3:15 and month 9 gives 2:15.
+            SetClock(DateTime.UtcNow.AddMinutes(month < 7 ? TehranDayLightOffsetMinutes : TehranOffsetMinutes));
         }
         public void ToTehranTime() {
-            DateTime utc = DateTime.UtcNow;
-            pMilliSecond = utc.Millisecond;
-            pSecond = utc.Second;
-            pMinute = (utc.Minute + 30) % 60;
-            // Adding 30 minutes can carry one hour into the hour sum. No date is kept, so crossing
-            // midnight only wraps the hour.
-            pHour = ((utc.Minute + 30) / 60 + 3 + utc.Hour) % Constants.HourPerDay;
+            // No date is kept, so crossing midnight only shows in the hour.
+            SetClock(DateTime.UtcNow.AddMinutes(TehranOffsetMinutes));
         }
         public void ToUniversalTime() {
-            DateTime utc = DateTime.UtcNow;
-            pMilliSecond = utc.Millisecond;
-            pSecond = utc.Second;
-            pMinute = utc.Minute;
-            pHour = utc.Hour;
+            SetClock(DateTime.UtcNow);
         }
 
         /// <summary>
@@ -113,6 +83,20 @@
             get { return pMilliSecond; }
         }
 
+        private void SetClock(DateTime time) {
+            SetClock(time.Hour, time.Minute, time.Second, time.Millisecond);
+        }
+        private void SetClock(int hour, int minute, int second, int milliSecond) {
+            pHour = hour;
+            pMinute = minute;
+            pSecond = second;
+            pMilliSecond = milliSecond;
+        }
+
+        // Tehran is UTC + 3:30, and UTC + 4:30 in months 1 to 6.
+        private const int TehranOffsetMinutes = 210;
+        private const int TehranDayLightOffsetMinutes = 270;
+
         /// <summary>
         /// Set by every constructor. The To methods leave it unchanged.
         /// </summary>
